The enum descriptions only cover model properties whose declared type is itself an enum. A property that is an optional enum, or a list or array of enum values, is silently left out, so API users cannot look up which values it accepts. An enum used only in such ways does not appear at all.

Please include these properties, listed in the same form as today. Enums not stored as int should be described too instead of failing the call. Enums sharing a short name should each appear under their full name. Other keys and existing value texts should stay as they are.

GetEnumDescriptions picks its properties with x.PropertyType.IsEnum. That test is true only when the declared type is the enum itself. For a property declared as Priority? the declared type is Nullable<Priority>, and for a List<Priority> it is the list type, so IsEnum is false for both and the property drops out before grouping. Nothing signals the omission: the result looks complete, yet a reader cannot find the legal values of those properties. That is a real gap for data whose whole purpose is to let the API describe itself.

What the selection needs is the enum a property holds, not its declared type. I put that into one private function, FindEnumType, which returns the enum or null, and I use it both to filter and to group. Grouping has to change along with the filter. If it stayed on PropertyType, Priority and Priority? would land in separate groups, and Enum.GetValues would be handed Nullable<Priority>, which it rejects. With the unwrapped type as the group key, all usages of one enum end up in one entry.

For collections I look for the generic IEnumerable<> on the type itself or among its interfaces. That covers List<Priority>, IList<Priority>, a property typed as IEnumerable<Priority>, and one-dimensional arrays, without naming particular collection classes. After taking the element type I unwrap a nullable, so List<Priority?> works as well. A string is a sequence of char and a dictionary is a sequence of key/value pairs, so neither is mistaken for an enum. Enums used as dictionary keys or values therefore stay out, which I accept because the request is about lists and arrays.

Widening the selection brings more enums through the two weak spots the present comment admits. The first is Cast<int>: for a byte-backed enum the boxed value cannot be unboxed to int, so the whole call throws InvalidCastException. Such an enum might be harmless today only because it is used solely as a nullable, and it would begin to break the method once it is included. Enum.Format with "D" gives the decimal value whatever integer type lies beneath, so I take the values as object and format them that way.

The second is the key. Two enums with the same short name in different namespaces make ToDictionary throw on a duplicate key. Filtering more generously makes that more likely, so I have to settle it here. Using full names everywhere would be simplest, but it would change every key that callers read now. Giving the first enum the short name and the later one the full name would make the result depend on discovery order. So I use the full name only for enums whose short name is shared, and for all of those. The price is that an enum now listed alone as Status gets its full name if a second Status turns up through a nullable or collection property; the task asks for exactly that.

Take an int-backed Priority with Low = 1 and High = 2, and a class Ticket with only the property Level of type Priority?. Today the result has no Priority key. With the new lines it has the key Priority, the values "1: Low" and "2: High", and the usage "Ticket.Level". Take also a byte-backed Channel with Mail = 1, used directly as a property type: today the call throws, afterwards its value text is "1: Mail".

For an int-backed enum used directly the value texts come out as before, and the usage still combines the declaring type's pretty name with the property name. Usages may grow, since an enum already listed now also shows its optional and collection properties. I leave them unmarked, because a suffix would introduce a second format for readers to handle.

A test should pin down a direct, a nullable, a list and an array property of the same enum ending in one entry with four usages. It should also cover a byte-backed enum, two enums with one short name appearing under their full names, and string and dictionary properties adding nothing. ModelRegistry supplies the model types, so how a test registers its own still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds self-describing API data: endpoint descriptions, the default object of each resource,
- * model relations, and the enums used by model properties. The endpoint and default data come from
+ * model relations, and the enums used by model properties, including properties that are nullable
+ * enums or collections of enum values. The endpoint and default data come from
  * static properties set from outside. The relation and enum data come from ModelRegistry.
  */
 using System;
@@ -74,18 +75,40 @@
 
         public Dictionary<string, EnumDescription> GetEnumDescriptions()
         {
-            // Enum-typed properties from all model interfaces and classes are grouped by enum type
-            // and keyed by the enum's short name, so two enums with the same name in different
-            // namespaces would collide. Cast<int> assumes int-backed enums. A value 2 named X is
-            // shown as "2: X", and each usage is listed as "DeclaringType.Property".
-            return ModelRegistry.ModelInterfaces.Concat(ModelRegistry.ModelClasses)
-                .SelectMany(type => ReflectionSupport.GetProperties(type).Where(x => x.PropertyType.IsEnum))
-                .GroupBy(enumProperty => enumProperty.PropertyType)
-                .ToDictionary(x => x.Key.Name, x => new EnumDescription()
+            // Properties from all model interfaces and classes that hold an enum, be it directly,
+            // as a nullable or as the elements of a collection, are grouped by enum type. A value 2
+            // named X is shown as "2: X", and each usage is listed as "DeclaringType.Property".
+            var enumGroups = ModelRegistry.ModelInterfaces.Concat(ModelRegistry.ModelClasses)
+                .SelectMany(type => ReflectionSupport.GetProperties(type).Where(x => FindEnumType(x.PropertyType) != null))
+                .GroupBy(enumProperty => FindEnumType(enumProperty.PropertyType))
+                .ToList();
+
+            // The key is the enum's short name. Enums that share a short name are all keyed by
+            // their full name instead, so that they do not collide.
+            var sharedNames = new HashSet<string>(enumGroups
+                .GroupBy(x => x.Key.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+
+            return enumGroups
+                .ToDictionary(x => sharedNames.Contains(x.Key.Name) ? x.Key.FullName : x.Key.Name, x => new EnumDescription()
                 {
-                    Values = Enum.GetValues(x.Key).Cast<int>().Select(v => v + ": " + Enum.GetName(x.Key, v)).ToArray(),
+                    Values = Enum.GetValues(x.Key).Cast<object>().Select(v => Enum.Format(x.Key, v, "D") + ": " + Enum.GetName(x.Key, v)).ToArray(),
                     Usages = x.Select(enumProperty => enumProperty.DeclaringType.GetPrettyName() + "." + enumProperty.Name).ToArray()
                 });
         }
+
+        /// <summary>
+        /// Returns the enum that a property of the given type holds, or null if it holds none.
+        /// Collections are reduced to their element type, and nullables to their underlying type.
+        /// </summary>
+        private static Type FindEnumType(Type propertyType)
+        {
+            Type sequenceType = new[] {propertyType}.Concat(propertyType.GetInterfaces())
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            Type valueType = sequenceType != null ? sequenceType.GetGenericArguments()[0] : propertyType;
+            valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            return valueType.IsEnum ? valueType : null;
+        }
     }
 }
